Music and sound effects in the settings menu can only be switched by clicking their bubbles. Players who want to quickly silence the game, or who navigate with the keyboard, have no shortcut. Add keyboard shortcuts that toggle music and effects exactly as clicking the bubbles does, with the keys configurable per scene and a way to turn a shortcut off.

Today `Update` does nothing unless `Input.GetMouseButtonDown(0)` is true. Inside that block it checks whether the mouse lies in `music_bubble.screen_position`. If so, it flips `music`, swaps the textures, writes the `Music` preference, mutes or unmutes both tracks, saves and calls `Blip`. Otherwise it tries the same against `sounds_bubble` for the `Sound` preference. Keyboard input never reaches this code, so the toggles can only be reached with the mouse.

I want the shortcut to run the very same toggle bodies, so that the preference, the textures, the mute state and the click sound can never drift apart between mouse and keyboard. One option is to move both bodies into private toggle methods and call them from two places. That moves a lot of code just to add one more trigger, and the bodies are already where they need to be. The smaller change is to widen the two branch conditions instead. I read the two keys once per frame into locals. The outer block opens on a click or on either key. The music branch fires on the music key or on a click inside the music bubble. The `else if` for sounds fires on the sounds key or on a click inside its bubble. The keys become public `KeyCode` fields, `music_key` defaulting to `KeyCode.M` and `sounds_key` to `KeyCode.S`. A scene builder can then rebind them the same way it already fills the other public fields, and setting one to `KeyCode.None` should disable it, since a key-down check on `None` is probably never true.

Take music on and a press of M with the mouse anywhere. The current lines ignore it. With the new lines, `music` becomes false, `musicOff` shows `bolla_off`, `sound_off` and `music_text_off`, `Music` is saved as 0, both sources are muted and `Blip` plays the click if effects are on. With effects on, a press of S leads to `fxOff`, `Sound` saved as 0, and a silent `Blip`, because the flag has already flipped, just as with a click.

The `else if` chain stays, so one frame still toggles at most one setting. If M and S, or M and a click on the sounds bubble, land on the same frame, music wins and effects stay as they were. I rewrite the comment above the music branch to state this for keys as well as clicks. The fields have initialisers, so the scene code that builds the component and never assigns the keys still gets M and S. The existing tap-based test still works, because mouse handling is unchanged. A new test should press the music key with the mouse away from both bubbles and expect the same textures and stored value as a tap. It should also set a key to `KeyCode.None` and check that nothing toggles.

`Start` stays the same, and so does the public `sounds` flag that `MainMenu` and `CreditsBubble` read, so callers see no difference apart from the new shortcuts.

@@ -11,6 +11,11 @@
 {
     public MenuBubble music_bubble;
     public MenuBubble sounds_bubble;
+
+    // Keys that toggle music and sound effects just like clicking their bubbles. Set a key to
+    // KeyCode.None to disable that shortcut.
+    public KeyCode music_key = KeyCode.M;
+    public KeyCode sounds_key = KeyCode.S;
 
     public Texture bolla_on;
     public Texture bolla_off;
@@ -78,10 +83,14 @@
 
     void Update()
     {
-        if (Input.GetMouseButtonDown(0))
+        bool clicked = Input.GetMouseButtonDown(0);
+        bool music_key_down = Input.GetKeyDown(music_key);
+        bool sounds_key_down = Input.GetKeyDown(sounds_key);
+        if (clicked || music_key_down || sounds_key_down)
         {
-            // The music bubble is tested first, so one click toggles at most one setting.
-            if (music_bubble.screen_position.Contains(Input.mousePosition))
+            // The music key and music bubble are tested first, so one frame toggles at most one
+            // setting, whether it comes from a click or a key.
+            if (music_key_down || (clicked && music_bubble.screen_position.Contains(Input.mousePosition)))
             {
                 music = !music;
                 if (music)
@@ -106,7 +115,7 @@
                 
             }
 
-            else if (sounds_bubble.screen_position.Contains(Input.mousePosition))
+            else if (sounds_key_down || (clicked && sounds_bubble.screen_position.Contains(Input.mousePosition)))
             {
                 sounds = !sounds;
                 if (sounds)
